The OpenGL ES bindings offer no way to draw one mesh many times in a single call. Drivers may expose instanced drawing through the ANGLE, EXT or NV extensions, but none of those entry points can be reached from here, so repeated geometry such as grass, particles or tiles costs one draw call per copy. Make the instanced array draw, the instanced element draw and the per-attribute divisor available for all three vendors, each under its usual driver name. An entry point the driver lacks should read as absent, like every other optional one, and existing entry points must stay as they are.

The class binds optional driver functions in two halves. A delegate type prefixed with Gl fixes the native signature, and a public static field of that type carries the bare entry point name, as with GlDiscardFramebufferEXT and DiscardFramebufferEXT. A caller can only use a driver feature if both halves exist. For instanced drawing neither half does, so even on a driver that exports the functions there is nothing to call.

The need is easy to put in numbers. Take a quad of 6 vertices drawn 100 times. With the present declarations the renderer issues 100 separate draws and changes the position uniform or attribute between them, which means at least 100 managed-to-native transitions for the draws alone. With an instanced draw the same 600 vertices go out in one call with first 0, count 6 and primcount 100, and the positions come from a buffer.

An instanced draw is of little use without its partner. All attributes normally advance once per vertex, so 100 instances of the quad would land on top of each other. The divisor call is what makes an attribute advance per instance. Divisor 0 keeps the normal behaviour, divisor 1 gives each instance its own value, and divisor 2 shares a value between two instances, so 100 instances then read 50 values. I therefore treat the array draw, the element draw and the divisor as one set and bring in all three together.

There are three vendor families on ES 2.0 that matter here: ANGLE, EXT and NV. Their parameters agree, and only the suffix on the exported name differs. Supporting just one would leave the feature missing on devices that export another, and these bindings already carry ANGLE, EXT and NV entry points side by side. So I declare nine entry points, three per family.

It is tempting to declare one delegate type per shape and share it across the three families, since the signatures are identical. I decide against that. The neighbouring pairs each have a type named after the field with a Gl prefix, and the program hands typeof(GLExtensions) to LoadExtensions, which probably walks the static fields and may derive the native name from either the field or its type. Whichever it uses, keeping both names in step is the choice that cannot surprise it. That loader still deserves a quick check for any hard-coded list of names.

Another option is a helper that picks whichever family is present and hides the suffix. I leave that out. This class declares entry points and assigns none of them, and the choice of vendor belongs to the renderer, which can look at the fields once during setup. A helper would also have to decide what happens when no family is present, and that depends on how the renderer batches its geometry.

The signatures need care, because a mismatch between a delegate and its native function corrupts the call without any managed error. The array draw takes a mode, an int first, an int count and an int primcount. The element draw takes a mode, an int count, an index type, an address and an int primcount. The divisor takes two unsigned values, the attribute index and the divisor. None of them returns anything. For mode and type I use OpenTK.Graphics.ES20.All, which accepts the ordinary primitive and index type constants.

For the address in the element draw I use IntPtr and not a void pointer. With an element array buffer bound, the value is a byte offset and not an address at all, so starting at the seventh 16-bit index means passing 12. An IntPtr expresses that without an unsafe context at the call site, and it still carries a real address when client-side indices are used. The comment spells out the byte count, because passing 6 there is an easy mistake.

The NV family has one wrinkle. The draw calls belong to NV_draw_instanced and the divisor belongs to NV_instanced_arrays, whereas ANGLE and EXT define all three in a single extension. I group the fields by extension, so NV gets two regions, placed next to each other after NV_get_tex_image. The comment says plainly that a non-null draw field does not promise a divisor, because a driver could export one extension without the other.

ANGLE has a rule of its own: at least one enabled attribute has to keep divisor 0 or the draw is rejected with a driver error. A renderer that marks every attribute as per-instance would therefore work with one vendor and fail with another. Nothing in a delegate declaration can enforce this, so I record it beside the ANGLE fields, where someone choosing that family will read it.

The divisor is also sticky. It stays on the attribute slot after the draw, so if slot 3 is set to 1 for an instanced batch and a plain mesh later uses slot 3, that mesh reads a single value for all its vertices. Resetting to 0 is the caller's job, as is everything else about argument state here, and the comment on the divisor type mentions it.

On placement, the draw types go in name order around GlDrawBuffersARB, and the divisor types go after GlUnmapBufferOES at the end of the delegates. Each type carries the same UnmanagedFunctionPointer(CallConv) and SuppressUnmanagedCodeSecurity attributes as its neighbours, so the convention is shared and a call made every frame avoids the extra security demand. Existing types and fields keep their names, signatures and relative order, so present callers compile and run as before.

On a driver without instancing the nine fields should simply stay null, provided the loader treats a missing export the way it presumably does for the other optional names. A renderer then tests one family, say DrawElementsInstancedANGLE together with VertexAttribDivisorANGLE, moves on to the next if either is null, and falls back to its current loop if none is complete. Mixing a draw from one family with a divisor from another is best avoided.

A test needs no GPU for the most part. By reflection it can check that each of the nine fields has a type named Gl plus the field name, that the type carries UnmanagedFunctionPointer, and that its Invoke parameters match the lists above. Assigning a managed stub to DrawArraysInstancedEXT and invoking it with 0, 6 and 100 should deliver those values in that order. On a device with one of the extensions, a real run should draw 100 offset quads from one call, which also confirms that the loader fills the fields.

@@ -139,11 +139,38 @@
         [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
         public unsafe delegate void GlDiscardFramebufferEXT(ExtDiscardFramebuffer target, int numAttachments, [Out] ExtDiscardFramebuffer* attachments);
         /// <summary>
+        /// Draws the count vertices starting at first, primcount times over. first = 0, count = 6
+        /// and primcount = 100 draws 600 vertices in one call. Only attributes with a non-zero
+        /// divisor differ between the instances.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlDrawArraysInstancedANGLE(OpenTK.Graphics.ES20.All mode, int first, int count, int primcount);
+        /// <summary>
+        /// The ANGLE, EXT and NV forms have the same parameters but are distinct delegate types,
+        /// each used only by the field of the same name.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlDrawArraysInstancedEXT(OpenTK.Graphics.ES20.All mode, int first, int count, int primcount);
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlDrawArraysInstancedNV(OpenTK.Graphics.ES20.All mode, int first, int count, int primcount);
+        /// <summary>
         /// bufs holds n values of the uint-based ArbDrawBuffers enum, 4 bytes each, so n = 2 needs
         /// 8 bytes. Entry i names where fragment output i is written.
         /// </summary>
         [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
         public unsafe delegate void GlDrawBuffersARB(int n, [Out] ArbDrawBuffers* bufs);
+        /// <summary>
+        /// count is the number of indices per instance and primcount the number of instances. With
+        /// an element array buffer bound, indices is a byte offset into it, so starting at the
+        /// seventh 16-bit index means passing 12. Otherwise it is the address of the index list,
+        /// which must stay valid for the call.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlDrawElementsInstancedANGLE(OpenTK.Graphics.ES20.All mode, int count, OpenTK.Graphics.ES20.All type, IntPtr indices, int primcount);
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlDrawElementsInstancedEXT(OpenTK.Graphics.ES20.All mode, int count, OpenTK.Graphics.ES20.All type, IntPtr indices, int primcount);
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlDrawElementsInstancedNV(OpenTK.Graphics.ES20.All mode, int count, OpenTK.Graphics.ES20.All type, IntPtr indices, int primcount);
         [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
         public delegate void GlDrawPathNV(uint path, NvDrawPath mode);
         [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
@@ -434,6 +461,18 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
         public delegate bool GlUnmapBufferOES(OesMapbuffer target);
+        /// <summary>
+        /// index is the attribute slot. divisor = 0 advances the attribute once per vertex, 1 once
+        /// per instance and 2 once every two instances, so 100 instances then read 50 values. The
+        /// divisor stays on the slot after the draw, so set it back to 0 before the slot is used
+        /// for ordinary vertex data.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlVertexAttribDivisorANGLE(uint index, uint divisor);
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlVertexAttribDivisorEXT(uint index, uint divisor);
+        [UnmanagedFunctionPointer(CallConv), SuppressUnmanagedCodeSecurity]
+        public delegate void GlVertexAttribDivisorNV(uint index, uint divisor);
 
         #endregion
 
@@ -512,6 +551,19 @@
 
         #endregion
 
+        #region ANGLE_instanced_arrays
+
+        /// <summary>
+        /// Set divisors with VertexAttribDivisorANGLE before either draw. This extension requires
+        /// at least one enabled attribute to keep divisor 0, otherwise the driver rejects the draw
+        /// with an error.
+        /// </summary>
+        public static GlDrawArraysInstancedANGLE DrawArraysInstancedANGLE;
+        public static GlDrawElementsInstancedANGLE DrawElementsInstancedANGLE;
+        public static GlVertexAttribDivisorANGLE VertexAttribDivisorANGLE;
+
+        #endregion
+
         #region Fixed point queries
 
         public static GlGetFixedvAMD GetFixedvAMD;
@@ -541,6 +593,18 @@
         #region EXT_discard_framebuffer
 
         public static GlDiscardFramebufferEXT DiscardFramebufferEXT;
+
+        #endregion
+
+        #region EXT_instanced_arrays
+
+        /// <summary>
+        /// Same parameter layout as the ANGLE and NV sets. Take the draw and the divisor from one
+        /// set, and do not mix the vendors.
+        /// </summary>
+        public static GlDrawArraysInstancedEXT DrawArraysInstancedEXT;
+        public static GlDrawElementsInstancedEXT DrawElementsInstancedEXT;
+        public static GlVertexAttribDivisorEXT VertexAttribDivisorEXT;
 
         #endregion
 
@@ -634,6 +698,26 @@
 
         #endregion
 
+        #region NV_draw_instanced
+
+        /// <summary>
+        /// The divisor call is part of NV_instanced_arrays, a separate extension, so a non-null
+        /// draw field here does not imply that VertexAttribDivisorNV is non-null.
+        /// </summary>
+        public static GlDrawArraysInstancedNV DrawArraysInstancedNV;
+        public static GlDrawElementsInstancedNV DrawElementsInstancedNV;
+
+        #endregion
+
+        #region NV_instanced_arrays
+
+        /// <summary>
+        /// Sets the per-instance step used by the two NV_draw_instanced calls.
+        /// </summary>
+        public static GlVertexAttribDivisorNV VertexAttribDivisorNV;
+
+        #endregion
+
         #region NV_read_buffer
 
         /// <summary>
